The crouch body runs every frame while aboard, but the tests only check what happens when something changes. If it resized the body or logged the airborne hold on every frame, the tests would still pass. Add checks that frames with no change do nothing.

The crouch body runs on the player every frame the Gallus is boarded, and its step lift hook runs on every move of the driver. That makes it the hottest path the mod has. The tests check the moments when something changes. `crouch on` and `crouch off` each report a new body height. `ground off` reports the airborne hold. `AirborneHoldRescueAndTheStepLiftHook` also checks that the move hook is attached once, with `Assert.Single` on "watching each move". What no test covers is the stretch of frames in between. If the per-frame update resized the body and reported "body height" every frame, or announced the airborne hold again every frame, all of these tests would still pass. The player would pay for it with a collider rebuild and a log line on every frame.

The right way to pin this is to run quiet frames with the session's own `frames` command and check that the output stays empty of those reports. I don't want to add timing checks. The harness has no clock worth trusting, and doing nothing is exactly what "cheap" means here.

In `CrouchBodyAboardAndAshore` I run `frames 30` in two places. The first is after `crouch on` has reported 0.72 m, and the second is after `crouch off` has reported 1.98 m. Neither may contain "body height". The expected texts for the changes themselves stay as they are. In the airborne test I keep the `ground off` text in a local so the existing `Assert.Contains` still reads it. I then run `frames 10` and check that it does not mention "airborne - body held" again. Ten frames is kept short on purpose. The next step, `wait 1.5`, still has to see the one-second stillness rescue, and ten frames should fall well inside that second.

As an example, today `crouch on` followed by 30 idle frames is expected to print the 0.72 m line once and then nothing. If each frame re-applied the height, the test would now fail on the first `frames 30`. Likewise, `ground off` plus 10 frames should give exactly one "airborne - body held at 1.98 m" line.

@@ -32,7 +32,11 @@
             {
                 Assert.Contains("aboard the Gallus - standing 1.98 m, crouched 0.72 m (the game's body is 1.10).", board);
                 Assert.Contains("body height 0.72 m", _s.Run("crouch on"));
+                // Held at a height, the per-frame update must leave the body alone: it is resized only on
+                // a change, not rebuilt and reported on every frame.
+                Assert.DoesNotContain("body height", _s.Run("frames 30"));
                 Assert.Contains("body height 1.98 m", _s.Run("crouch off"));
+                Assert.DoesNotContain("body height", _s.Run("frames 30"));
                 _s.Run("set Crouch \"Crouched height on the Gallus (m)\" 0.8");
                 Assert.Contains("body height 0.96 m", _s.Run("crouch on"));
                 _s.Run("crouch off");
@@ -89,7 +93,10 @@
             _s.Run("board");
             try
             {
-                Assert.Contains("Gallus crouch body: airborne - body held at 1.98 m until you land.", _s.Run("ground off"));
+                string airborne = _s.Run("ground off");
+                Assert.Contains("Gallus crouch body: airborne - body held at 1.98 m until you land.", airborne);
+                // The hold is announced once; the frames that follow in the air do no more than keep it.
+                Assert.DoesNotContain("airborne - body held", _s.Run("frames 10"));
                 Assert.Contains("frozen in the air for a second at 1.98 m (step 0.40) - back to the game's 1.10 m body.", _s.Run("wait 1.5"));
                 string air = _s.Run("wait 20");
                 Assert.Equal(5, Regex.Matches(air, "Rescue number").Count);
